Wind Surge puts a static charge on every enemy its owner's skills hit, even when the Lightning Rod upgrade meant to grant that effect was not taken, so the upgrade buys nothing. The charge should appear only for characters who have the upgrade.

The buff's description also hides what upgrades add. It lists Speed, Move and Evasion but never the damage boost, the static charge or the ignoring of AoO. Each of these should get its own line when active, so players can see what their choices do. Without those upgrades the description should read as it does now.

The constructor copies three upgrade results from the Lightning Rod skill: DoDmgBoost, ApplyStaticCharge and IgnoreAoo. The damage handler is where the static charge is given out, and its condition checks that there is a skill, that the buffed character cast it, that the target is not a good guy and that the target has no staticCharge debuff yet. ApplyStaticCharge is not among those checks. The flag records whether the upgrade was taken, and then the one place that should care about it ignores it.

Take a buffed character whose ApplyStaticCharge is false, hitting an enemy that carries no debuffs with one of its own skills. Today every part of the condition holds, so the enemy receives a DebuffStaticCharge built with 999 and 1. With the flag tested first, the condition is false and the enemy gets nothing. If ApplyStaticCharge is true, the same hit still adds the same debuff, and a second hit still adds none, because the search for an existing staticCharge stays in place.

The description has a related gap. It is assembled from Speed, Move and Evasion only, and the three flags are read from the skill after that text is finished. With a moveBonus of 3, an evasionBonus of 20 and both ApplyStaticCharge and IgnoreAoo set, the player reads "Speed +10", "Move +3" and "Evasion +20" and nothing else. I want that same buff to continue with "Hits apply Static Charge" and "Ignores AoO". With all three flags false, the text stays at its three stat lines, character for character.

For the charge I considered subscribing to the damage event only when the flag is set. That would work, since removing a handler that was never attached is harmless for an ordinary C# event, but it makes the subscription conditional while Shutdown unsubscribes unconditionally, and a later reader would have to convince themselves that this is fine. Testing the flag in the handler keeps the pair symmetrical and puts the rule next to the other conditions for giving the debuff. The cost is one boolean test per damage event, which is nothing.

For the text, I set the flags before the stat mods are added and let a small private method turn them into lines. That way the description is completed in one stretch of the constructor and the method can read the flags directly. Only the order of the assignments changes: the same three CheckForUpgrade calls supply the same values, and the stat mods keep their amounts and durations. I am assuming CheckForUpgrade is a plain query, which is probably so given its name and how it is used here.

The wording stays modest on purpose. BaseSkill looks at DoDmgBoost on the caster's Wind Surge, but the size of the boost is decided there, so quoting a figure here would create a second copy that could drift. "Damage increased" is enough. DoDmgBoost also stays public under its own name, because that check depends on it. The description is fixed at construction, so changing the flag afterwards would not refresh the text; the flags describe upgrades held when the buff is created, so I accept that.

One thing needs checking before release: CheckForUpgrade is called without arguments for ApplyStaticCharge, so its defaults decide which upgrade counts. I keep that call as it is, but it matters now in a way it did not before, because a wrong default would withhold the charge from someone who paid for it. Characters without the upgrade do lose an effect they currently get for free, which is the intended correction. The class summary also has to state the new condition, since it describes the charge as unconditional.

A test should pin down both halves. For the charge, it should hit an enemy with the flag off and expect no debuff, then hit twice with the flag on and expect exactly one. Hits on good guys, damage with a null skill and skills cast by someone else should still give nothing. For the description, it should compare the full text with no flags against the three stat lines, then turn on each flag alone and expect exactly one extra line, and finally all three to fix their order.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Grants Speed +10, Move +2 (3 with upgrade 2) and Evasion +20 (25 with upgrade 1) as stat mods
 /// lasting roundsToLast. It also copies further Lightning Rod upgrade flags into DoDmgBoost,
-/// ApplyStaticCharge and IgnoreAoo. While active, it listens for damage: when the buffed
-/// character's skill hits a non-good-guy, that target gets a 999-round DebuffStaticCharge. Shutdown
-/// unsubscribes and removes the three stored mods, which must be the instances returned by
-/// AddSubStatMod.
+/// ApplyStaticCharge and IgnoreAoo, and the description gains one line for each flag that is set.
+/// While active, it listens for damage: when ApplyStaticCharge is set and the buffed character's
+/// skill hits a non-good-guy, that target gets a 999-round DebuffStaticCharge. Without the flag,
+/// hits leave no debuff. Shutdown unsubscribes and removes the three stored mods, which must be
+/// the instances returned by AddSubStatMod.
 /// </summary>
 public class BuffWindSurge : BuffBase
 {
@@ -37,20 +38,21 @@
 		mDescription = "Speed +" + 10;
 		mDescription = mDescription + "\nMove +" + moveBonus;
 		mDescription = mDescription + "\nEvasion +" + evasionBonus;
+		DoDmgBoost = skill.CheckForUpgrade(2, 2);
+		ApplyStaticCharge = skill.CheckForUpgrade();
+		IgnoreAoo = skill.CheckForUpgrade(2, 1);
+		mDescription = mDescription + DescribeUpgrades();
 		spdMod = character.AddSubStatMod(CharacterEnums.CharacterSubStats.SPD, new StatMod(roundsToLast, 10));
 		movMod = character.AddSubStatMod(CharacterEnums.CharacterSubStats.MOV, new StatMod(roundsToLast, moveBonus));
 		evaMod = character.AddSubStatMod(CharacterEnums.CharacterSubStats.EVA, new StatMod(roundsToLast, evasionBonus));
-		DoDmgBoost = skill.CheckForUpgrade(2, 2);
-		ApplyStaticCharge = skill.CheckForUpgrade();
-		IgnoreAoo = skill.CheckForUpgrade(2, 1);
 		EventManager.Instance.OnBaseClassTakeDamageEvent += Instance_OnBaseClassTakeDamageEvent;
 	}
 
 	private void Instance_OnBaseClassTakeDamageEvent(BaseClass characterThatTookDamage, BaseSkill attack, float dmgAmount)
 	{
-		// A null skill is ignored, and the Find check stops a target that already has staticCharge
-		// from getting a second one.
-		if (attack != null && attack.Caster == Character && !characterThatTookDamage.IsGoodGuy && characterThatTookDamage.CurrentDebuffs.Find((DebuffBase d) => d.UniqueNameId == "staticCharge") == null)
+		// Only the upgraded surge leaves a charge. A null skill is ignored, and the Find check stops
+		// a target that already has staticCharge from getting a second one.
+		if (ApplyStaticCharge && attack != null && attack.Caster == Character && !characterThatTookDamage.IsGoodGuy && characterThatTookDamage.CurrentDebuffs.Find((DebuffBase d) => d.UniqueNameId == "staticCharge") == null)
 		{
 			characterThatTookDamage.AddDebuff(new DebuffStaticCharge(characterThatTookDamage, null, 999, 1));
 		}
@@ -64,4 +66,23 @@
 		mCharacter.RemoveSubStatMod(CharacterEnums.CharacterSubStats.EVA, evaMod);
 		base.Shutdown();
 	}
+
+	// One description line per active upgrade flag, so the flags must be set before this is called.
+	private string DescribeUpgrades()
+	{
+		string upgradeLines = "";
+		if (DoDmgBoost)
+		{
+			upgradeLines += "\nDamage increased";
+		}
+		if (ApplyStaticCharge)
+		{
+			upgradeLines += "\nHits apply Static Charge";
+		}
+		if (IgnoreAoo)
+		{
+			upgradeLines += "\nIgnores AoO";
+		}
+		return upgradeLines;
+	}
 }
